Picking another fault group or time frame on the fault-analysis page can leave the previous selection's figures on screen. If the chosen group has no fault record, every grid stays as it was. If a query fails, the grids it should have filled also keep their old values. The user then reads one group's faults under another group's number, with nothing to show they don't belong together.

After any change of selection, the grids should show only data for the current selection, and be blank where there is none or it could not be loaded. SYS, ODU and IDU should still be loaded for a group without a fault record.

The group handler shows the overlay, queries, and only replaces a grid's contents once it has something to put there. When the fault-info query comes back empty, the comment above the final overlay line states the result outright: the overlay is hidden and the grids stay unchanged. The call to LoadFailureData sits inside the branch that needs a fault record, so SYS, ODU and IDU are not refreshed in that case either. Nothing on the page separates an old table from a current one.

The failure paths have the same defect. The group handler's catch logs the exception and hides the overlay, so whatever had not been reassigned still belongs to the earlier group. LoadFailureData's own catch says the same of its grids: those assigned before the failure hold new data, the rest keep what they had. The main window creates this control once and holds it in a field, so stale tables last until some later load succeeds.

Take group 3 with a fault record, then group 7 without one. Today the list reads 7 while the fault rows, driver pages, SYS, ODU and IDU all still describe group 3. With the change, the fault grid and both driver pages go blank as soon as 7 is picked, and LoadFailureData then runs with 7 selected. Any SYS, ODU or IDU records that exist for group 7 appear; otherwise those grids show only their label rows.

Now take a move from time-frame index 0 to index 5 where one of the queries throws. Today the exception is logged and the grids still show the values for index 0 while the list points at index 5. With the change the three grids are reset in the same Dispatcher call that reads the selection, so after the failure they hold labels and no values. If the failure comes later, a grid that was already filled keeps its new data, which is correct for index 5.

I considered clearing in an else branch and in the catch instead. The else branch would do for a missing record, but clearing in the catch is too blunt: if a driver page query fails after the fault rows are bound, it would throw away rows that are valid for the current group. Clearing first and filling afterwards avoids that, because whatever has loaded stays and whatever hasn't is already blank. The overlay is up by then, so a brief blank state should hardly be noticeable.

LoadFailureData has to move out of the fault-record branch so that it runs either way, and the group handler's catch has to call it too. Its queries are separate from the fault-info and driver page queries, so a failure in those is no reason to leave SYS, ODU and IDU on the old group. It catches its own exceptions, so calling it from a catch block is safe, and the overlay is still hidden afterwards.

For the blank state I bind a copy of each key/label template rather than the template table itself. The first selection can probably arrive while the page is still being set up, before the templates have columns. Binding the same table object then and again later could leave the grid without regenerated columns, whereas a copy is always a new object. The key column has to be hidden again each time, with a count check because the grid may not have generated any columns yet. The fault grid has no template, so its data context becomes null and its fault columns from index 3 on are hidden; otherwise the earlier group's headers would remain above an empty grid.

A test should go from a group with a record to one without and expect no fault rows, no visible fault columns, label-only driver pages, and a SYS/ODU/IDU load for the new group. It should also make a driver page query throw and expect the new group's fault rows to survive, and make a SYS query throw on a time-frame change and expect no values from the earlier frame. A normal selection should end with the same contents as today.

@@ -340,6 +340,10 @@
                     // resumes on the UI thread, because the handler started there.
                     this.loading.Visibility = Visibility.Visible;
 
+                    // Blanked before the queries, so that a group without data or a failed query
+                    // never leaves the previous group's values on screen.
+                    ClearGroupView();
+
                     // The selected group is wrapped in an anonymous object and serialized to JSON.
                     // The same JSON is used for the fault-info query and both driver page queries.
                     var _data = new { GroupFrames = text_groupFrames.SelectedValue };
@@ -496,20 +500,54 @@
                                 dataGrid_page1.Columns[0].Visibility = Visibility.Hidden;
                             }
                         });
-
-                        // Load ODU, IDU Information
-                        LoadFailureData();
                     }
 
-                    // Reached only when a selection was present. A query that returns no fault
-                    // info still hides the overlay here, but leaves the grids unchanged.
+                    // Load SYS, ODU, IDU Information, also for a group without fault info
+                    LoadFailureData();
+
+                    // Reached only when a selection was present, with or without fault info.
                     this.loading.Visibility = Visibility.Hidden;
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                // The SYS, ODU and IDU queries are separate from the one that failed, so these
+                // grids are still moved to the selected group. LoadFailureData catches its own
+                // errors.
+                LoadFailureData();
                 this.loading.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 清空故障代碼與 Driver Page 資料
+        /// </summary>
+        private void ClearGroupView()
+        {
+            dataGrid_groupData.DataContext = null;
+
+            // The three fixed columns stay; the fault columns belong to the previous group.
+            for (int i = 3; i < dataGrid_groupData.Columns.Count; i++)
+            {
+                dataGrid_groupData.Columns[i].Visibility = Visibility.Hidden;
+            }
+
+            ShowTemplate(dataGrid_page0, page0_Table);
+            ShowTemplate(dataGrid_page1, page1_Table);
+        }
+
+        /// <summary>
+        /// 只顯示參數名稱( 不含數值 )
+        /// </summary>
+        private void ShowTemplate(DataGrid grid, DataTable template)
+        {
+            // A copy is always a new object, so the grid regenerates its columns on every call.
+            grid.DataContext = template.Copy();
+
+            if (grid.Columns.Count > 0)
+            {
+                grid.Columns[0].Visibility = Visibility.Hidden;
             }
         }
 
@@ -574,6 +612,11 @@
                 {
                     _groupId = Convert.ToInt32(text_groupFrames.SelectedValue);
                     _dataFrames = Convert.ToInt32(text_timeFrames.SelectedIndex);
+
+                    // Values of the previous selection are dropped before the queries run.
+                    ShowTemplate(dataGrid_sys, sys_Table);
+                    ShowTemplate(dataGrid_odu, odu_Table);
+                    ShowTemplate(dataGrid_idu, idu_Table);
                 });
 
                 // In pilot-run mode the group id is always sent as -1, whatever is selected. For
@@ -744,7 +787,7 @@
             catch (Exception ex)
             {
                 // Errors are only logged. Any grid assigned before the failure keeps its new data,
-                // and the rest keep what they had.
+                // and the rest stay blank, showing only their parameter labels.
                 log.Error(ex);
             }
         }
